The list helpers can shuffle a whole list or pick a single random item, but they cannot draw several distinct items at once. Code that needs "three different enemies" or "two unique rewards" has to shuffle a full copy or call GetRandom in a loop, and the loop can return the same item twice. There is also no single-item pick that uses UnityEngine.Random. I want a way to pick several items from distinct positions, with no repeats, from either random source, leaving the source list unchanged. Existing shuffles and GetRandom should behave exactly as they do now.

The random helpers in ListExtensions come in two flavours. Shuffle and GetRandom draw from a private static System.Random. ShuffleUnity and ShuffledUnity draw from UnityEngine.Random. All three shuffles are the same Fisher–Yates loop copied three times: n starts at the list count, the loop runs while n > 1, n is decremented, a random k in 0..n is drawn, and slots k and n are swapped. The only difference between them is the line that draws k, plus whether the loop works on a copy. GetRandom returns one element at index RandomGen.Next(0, list.Count).

What is missing is sampling without replacement. Anyone who wants several different items has two poor options today. The first is to call GetRandom repeatedly. Nothing stops two calls from returning the same index. If Next happens to return 2 twice on the list a, b, c, d, e, the caller gets c and c. The second is to call ShuffledUnity and take the first few entries. That works, but it runs a full shuffle of the list just to take a few items from it. There is also an asymmetry: the single-item pick exists only for System.Random, while the shuffles exist for both sources. A project that seeds UnityEngine.Random for reproducible runs cannot pick one item from that source without writing the index expression itself.

The standard answer is a partial Fisher–Yates. If the backward loop stops after count steps instead of running down to 1, the last count slots of the list already hold a uniformly random selection in random order. Slot Count-1 got a uniform pick from all items, slot Count-2 a uniform pick from the rest, and so on. That tail is exactly the sample I want, and it costs count swaps.

Writing a fourth and fifth copy of the loop would make the duplication worse. So I will pull the loop into one private core that takes the list, how many tail slots to settle, and a Func<int, int> that returns an index in 0..max-1. The loop stops at Math.Max(n - count, 1). The lower bound of 1 keeps the old "while (n > 1)" behaviour for full shuffles, because the first slot has nothing left to swap with. The three existing shuffles then become one-line calls with count equal to the list count. Shuffle passes RandomGen.Next as the picker. A small UnityIndex helper returns UnityEngine.Random.Range(0, max), and the two Unity shuffles pass that.

I need the rewritten shuffles to draw the same random numbers in the same order, so that nobody relying on a seeded UnityEngine.Random sees different results. The old Shuffle called RandomGen.Next(n + 1) for n from Count-1 down to 1. The core calls nextIndex(n + 1) over the same range, and the RandomGen.Next method group binds to the Next(int maxValue) overload. The old Unity versions called Range(0, n + 1). UnityIndex(n + 1) makes that same call. The swaps are identical too, so every shuffle produces the same permutation for the same random stream. ShuffledUnity still copies into a new List before shuffling, so its input keeps its order. The comment that explained the n + 1 bound moves onto UnityIndex, where it is still true.

The multi-item picks become GetRandom(list, count) and GetRandomUnity(list, count). Both return a new List<T> and go through one private PickDistinct helper. That helper copies the list, settles the last count slots through the core, and returns GetRange(copy.Count - count, count). Working on a copy means the caller's list is never reordered, which matches how ShuffledUnity already treats its input. I am overloading GetRandom rather than inventing a new name because the single-item call has one argument, so the two overloads cannot collide. It also reads naturally as "get random, this many". Next to the single-item GetRandom I will add GetRandomUnity(list) for the missing single pick. Range(0, list.Count) gives the same 0..Count-1 range as Next(0, Count). On an empty list it returns 0 and the indexer throws, just as GetRandom does; I will say so in a comment there.

For count, I considered clamping to the list size but decided against it. Silently returning fewer items than requested hides bugs such as asking for five unique rewards from a pool of three. PickDistinct throws ArgumentOutOfRangeException when count is negative or larger than the list. A negative count would otherwise also push the stop above n and make GetRange fail with a less useful message. Nothing else in the file throws, but it already relies on the framework throwing ArgumentOutOfRangeException from indexers. Throwing the same type with a clear message fits that.

Several edge cases settle themselves in the core. With count 0, stop is at least n, so the loop never runs, and GetRange(Count, 0) returns an empty list. That works even when the list itself is empty. With count equal to Count, stop is 1 and the whole copy is shuffled, so the result is a full permutation. For a list of five and a count of four, stop is also 1, so all four swaps happen and slots 1..4 are settled. A one-element list with count 1 never enters the loop and returns that element.

Here is a worked example with count 3 on a, b, c, d, e. Stop is 2, so the core calls the picker with 5, then 4, then 3. Suppose it returns 2, 0, 2. At n = 4 it swaps c and e, giving a, b, e, d, c. At n = 3 it swaps a and d, giving d, b, e, a, c. At n = 2 it swaps slot 2 with itself. The result is GetRange(2, 3), which is e, a, c: three distinct items, while the caller's list still reads a, b, c, d, e. By contrast, three GetRandom calls drawing 2, 0, 2 return c, a, c.

With count 1 on the same list, stop is 4 and a single draw of Next(5) picks which element ends up in the last slot. That is a uniform single pick, the same distribution as GetRandom, wrapped in a list.

The header comment at the top of the file lists who draws from the shared System.Random and who uses UnityEngine.Random. After this change the first group includes both GetRandom overloads, and the second group includes the Unity picks as well as the Unity shuffles. I will update that sentence and mention that the shuffles and multi-item picks share one core. Otherwise the comment would describe three independent loops that no longer exist.

No existing public signature changes. ShuffledUnity still returns IList<T>, Shuffle and ShuffleUnity still return void, and GetRandom(list) is untouched. The new core and helpers are private, so nothing outside ListExtensions can depend on them.

Tests should pin down three things. First, the returned items come from distinct positions. A list with duplicate values, such as 1, 1, 2 with count 3, should return every position exactly once, so the returned values are a permutation of the input. Second, the source list keeps its original order. Third, count 0, count equal to Count, a negative count and a count of Count + 1 behave as described. With UnityEngine.Random.InitState set to a fixed seed, ShuffleUnity and ShuffledUnity should give the same orderings before and after the rewrite. A rough frequency check over many GetRandom(list, 1) draws should show each index appearing about equally often.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity vectors, ints, floats, game objects, transforms, components,
  * dictionaries and lists, each working on its own. The only shared state is the System.Random
- * field in ListExtensions, which Shuffle and GetRandom draw from, while the Unity-named shuffles
- * use UnityEngine.Random.
+ * field in ListExtensions, which Shuffle and both GetRandom overloads draw from, while the
+ * Unity-named shuffles and picks use UnityEngine.Random. All shuffles and multi-item picks run
+ * through one Fisher–Yates core in ListExtensions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -204,48 +205,48 @@
     {
         private static readonly System.Random RandomGen = new System.Random();
 
-        public static IList<T> ShuffledUnity<T>(this IList<T> list)
-        {
-            // Works on a copy, so the input list keeps its order.
-            var newList = new List<T>(list);
+        /// <summary>
+        /// Fisher–Yates from the end, stopping once the last count slots are settled. nextIndex(max)
+        /// must return a value in 0..max-1. With count equal to list.Count the whole list is
+        /// shuffled; with a smaller count only the tail holds a uniform random selection.
+        /// </summary>
+        private static void ShuffleTail<T>(IList<T> list, int count, Func<int, int> nextIndex)
+        {
             var n = list.Count;
-            // Fisher–Yates from the end: slot n swaps with a random slot in 0..n. Range(int, int)
-            // excludes its maximum, hence n + 1.
-            while (n > 1)
+            // The loop never goes below 1, because the first slot has no one left to swap with.
+            var stop = Math.Max(n - count, 1);
+            while (n > stop)
             {
                 n--;
-                var k = UnityEngine.Random.Range(0, n + 1);
-                var value = newList[k];
-                newList[k] = newList[n];
-                newList[n] = value;
-            }
-            return newList;
-        }
-
-        public static void Shuffle<T>(this IList<T> list)
-        {
-            var n = list.Count;
-            while (n > 1)
-            {
-                n--;
-                var k = RandomGen.Next(n + 1);
+                var k = nextIndex(n + 1);
                 T value = list[k];
                 list[k] = list[n];
                 list[n] = value;
             }
         }
 
+        private static int UnityIndex(int max)
+        {
+            // Range(int, int) excludes its maximum, so this matches System.Random.Next(max).
+            return UnityEngine.Random.Range(0, max);
+        }
+
+        public static IList<T> ShuffledUnity<T>(this IList<T> list)
+        {
+            // Works on a copy, so the input list keeps its order.
+            var newList = new List<T>(list);
+            ShuffleTail(newList, newList.Count, UnityIndex);
+            return newList;
+        }
+
+        public static void Shuffle<T>(this IList<T> list)
+        {
+            ShuffleTail(list, list.Count, RandomGen.Next);
+        }
+
         public static void ShuffleUnity<T>(this IList<T> list)
         {
-            var n = list.Count;
-            while (n > 1)
-            {
-                n--;
-                var k = UnityEngine.Random.Range(0, n + 1);
-                T value = list[k];
-                list[k] = list[n];
-                list[n] = value;
-            }
+            ShuffleTail(list, list.Count, UnityIndex);
         }
 
         public static T GetRandom<T>(this IList<T> list)
@@ -255,6 +256,27 @@
             return list[RandomGen.Next(0, list.Count)];
         }
 
+        public static T GetRandomUnity<T>(this IList<T> list)
+        {
+            // Same contract as GetRandom, drawn from UnityEngine.Random. On an empty list
+            // Range(0, 0) returns 0 and the indexer throws ArgumentOutOfRangeException.
+            return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        /// <summary>
+        /// Picks count items from distinct positions, without repeats, in random order.
+        /// The input list keeps its order.
+        /// </summary>
+        public static List<T> GetRandom<T>(this IList<T> list, int count)
+        {
+            return PickDistinct(list, count, RandomGen.Next);
+        }
+
+        public static List<T> GetRandomUnity<T>(this IList<T> list, int count)
+        {
+            return PickDistinct(list, count, UnityIndex);
+        }
+
 
         public static List<T> Initialize<T>(this List<T> list, System.Func<T> assignment)
         {
@@ -290,5 +312,19 @@
             return list;
         }
 
+        private static List<T> PickDistinct<T>(IList<T> list, int count, Func<int, int> nextIndex)
+        {
+            if (count < 0 || count > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must lie between 0 and the number of items in the list.");
+            }
+
+            // Only the copy is reordered, and only its last count slots are settled, so asking
+            // for a few items out of a long list costs count swaps rather than a full shuffle.
+            var copy = new List<T>(list);
+            ShuffleTail(copy, count, nextIndex);
+            return copy.GetRange(copy.Count - count, count);
+        }
+
     }
 }
